Every time the server list is redrawn (after each ping run, selection or failover mark change), each card loads and decodes its flag picture again, even though there are only a few distinct countries. Flags that are missing from the resources also throw and are caught again on every redraw. Each country's flag should be loaded once and reused, so redraws of long lists stay cheap.

Today `BuildFlagRect` lowercases the code and builds a brand-new `BitmapImage` from the pack URI for every call, wraps it in a new `ImageBrush`, and falls back to `FdBgRaiseBrush` in a catch. Every `BuildServerCard` call goes through it, and so does the current-server flag label at 30×20. The card list is probably rebuilt wholesale on every `RenderServers`, which runs after each ping run, on every manual selection and whenever failover marks change. So a list of 30 servers spread over 4 countries opens and decodes 30 flag images on each redraw, even though only 4 distinct pictures exist. Codes without a PNG are worse. The empty code used for the "no server" label, or any unrecognised country, goes through a thrown and caught exception on every single redraw.

I want one decoded, frozen `ImageBrush` per lowercase country code, kept in a static dictionary, and every tile pointing at it. A frozen brush can be assigned to any number of borders, shared across windows and skips change tracking. A missing flag is stored as null, so the failed load happens once and later calls go straight to the fallback. The fallback brush itself is not stored, because it is a theme resource looked up through `FindResource`, and that lookup stays per call as it is now. To make `Freeze` safe, the bitmap is initialised explicitly with `BitmapCacheOption.OnLoad`, so the pixels are fully read before freezing. With the lazy default, freezing could fail and a good flag would wrongly end up stored as missing.

I considered hoisting the lookups into `RenderServers` and passing brushes down. That would help only the list, not the label, and it would spread the fix over code that lives elsewhere. Keeping the store inside `BuildFlagRect` serves both callers without changing its signature. The key ignores `w` and `h` on purpose. The brush uses `UniformToFill` and no decode size is set, so one brush renders correctly in both the 26×18 tile and the 30×20 label. The dictionary is touched only from the UI thread, since all callers build elements, so a plain `Dictionary` is enough.

Examples: with 30 cards and 4 countries, one redraw currently performs 30 image loads. After the change, the first redraw performs 4 and every later redraw performs none. Calling with "" currently throws on each call. After the change it throws once, stores null, and afterwards returns the `FdBgRaiseBrush` fallback at once. A null code still becomes "xx", exactly as before. Whether `xx.png` exists probably depends on the resources; either outcome is stored.

A test should check four things. Two calls with the same code, in different case, get the same frozen brush instance. A code without a PNG yields the fallback both times and is loaded only once. Null and "XX" share one entry. The tile's size, corner radius and stroke are unchanged.

@@ -33,6 +33,11 @@
 {
     public partial class MidnightMainWindow : Window
     {
+        // Флаги по коду страны: одна замороженная кисть на страну на все карточки и перерисовки.
+        // null — флага нет в ресурсах: исключение ловим один раз, дальше сразу запасной фон.
+        // Трогается только из UI-потока.
+        private static readonly Dictionary<string, ImageBrush?> _flagBrushes = new();
+
         /// <summary>
         /// Builds one card for a profile. Highlight, hover brush and ping chip are fixed when the
         /// card is built, so later changes to selection or pings show only once the card is built
@@ -182,7 +187,8 @@
 
         /// <summary>
         /// Draws a w×h flag tile with rounded, clipped corners. The image uses UniformToFill, so it
-        /// is cropped to keep its aspect ratio.
+        /// is cropped to keep its aspect ratio. Each flag is decoded once and its frozen brush is
+        /// shared by every tile of that country, whatever the tile size.
         /// </summary>
         private FrameworkElement BuildFlagRect(string code, double w, double h)
         {
@@ -195,20 +201,32 @@
                 BorderBrush = (Brush)FindResource("FdStrokeBrush"),
                 BorderThickness = new Thickness(1),
             };
-            try
-            {
-                // The code is lowercased, and null becomes "xx". For example, "DE" loads
-                // flags/de.png from the application resources.
-                border.Background = new ImageBrush(new BitmapImage(new Uri(
-                    $"pack://application:,,,/Resources/flags/{(code ?? "xx").ToLowerInvariant()}.png")))
-                { Stretch = Stretch.UniformToFill };
-            }
-            catch
-            {
-                // If building the image brush throws, the tile falls back to the plain raised
-                // background brush.
-                border.Background = (Brush)FindResource("FdBgRaiseBrush");
-            }
+            // The code is lowercased, and null becomes "xx". For example, "DE" loads
+            // flags/de.png from the application resources on first use only.
+            var key = (code ?? "xx").ToLowerInvariant();
+            if (!_flagBrushes.TryGetValue(key, out var brush))
+            {
+                try
+                {
+                    // OnLoad reads the pixels now, so the bitmap can be frozen and shared.
+                    var bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    bmp.UriSource = new Uri($"pack://application:,,,/Resources/flags/{key}.png");
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.EndInit();
+                    bmp.Freeze();
+                    brush = new ImageBrush(bmp) { Stretch = Stretch.UniformToFill };
+                    brush.Freeze();
+                }
+                catch
+                {
+                    // If building the image brush throws, the miss is remembered and the tile
+                    // falls back to the plain raised background brush.
+                    brush = null;
+                }
+                _flagBrushes[key] = brush;
+            }
+            border.Background = brush ?? (Brush)FindResource("FdBgRaiseBrush");
             return border;
         }
 
